A sheet's window settings let a caller switch gridlines, row and column headings, formula text and zero values one at a time. Right-to-left layout, outline symbols and the automatic gridline colour have no such switch: they can only be changed by replacing the whole option set. The gridline colour is the worst case. After an explicit colour is chosen, turning the automatic flag back on leaves the old colour in the record. Callers should be able to read and change each of these three settings alone, and to return the gridline colour fully to its automatic starting state. Existing behaviour must stay as it is.

The record keeps its display options in one 16-bit mask, and the common ones already have small paired accessors. The setter for headings, for instance, turns on bit 4 with an OR and otherwise clears it with & -5, leaving every other reported bit alone. Formula text does the same with & -2, and zero values do it with bit 16 inverted. A caller who wants one of these names it and passes a bool.

Three options that belong to the same family have no pair of their own. set_Options accepts RightToLeft, OutlineSymbols and AutomaticGridLineColors among its flags, so the record knows about them, but only as part of a complete set. To flip right-to-left, a caller has to fetch the current options, combine the flag, and write them all back. Forgetting the first step silently switches off gridlines and headings, because set_Options keeps only the bits selected by -2296 and takes all the others from its argument.

The gridline colour has a sharper problem, because its state lives in two places: the gridColor field and bit 32 of the mask. SetGridColor keeps them in step in one direction, storing the colour and clearing the bit. Nothing keeps them in step the other way. set_Options can raise the bit again, but it never touches gridColor.

Concretely, a new record starts with mask 1718 and a gridline colour at palette index 64. 1718 contains bit 32, so the colour is automatic. If a caller passes palette index 10 to SetGridColor, the mask becomes 1686 and the field holds index 10. If the caller then puts the automatic flag back through set_Options with the other flags unchanged, the mask returns to 1718 but the field still holds index 10. The record now claims an automatic colour while carrying an explicit one.

So I want three more accessor pairs in the established shape, and I want the one for the automatic colour to own both halves of that state. Setting it to true puts palette index 64 back and raises bit 32. In the example, that gives mask 1718 with index 64, exactly where a new record starts. Setting it to false only clears the bit and leaves the colour alone.

One could instead make set_Options reset the colour whenever the automatic flag is present. I don't want that. Anyone copying options from one sheet to another through it today keeps the colour field as it was, and a reset there would change what they get without their asking. I prefer to leave its logic untouched and put a comment in it that points to the new setter, since that is where someone will otherwise trip over the mismatch.

Another option is a single general method taking a TSheetOptions flag and a bool. It would cover all three in less code, but the neighbouring options are all named accessors, and a general one would either have to special-case the gridline flag or reproduce the very mismatch I am trying to close. Named pairs also read the same way at the call site as set_ShowFormulaText, which other code already calls.

For the bit values, I take right-to-left and outline symbols from the TSheetOptions members themselves by casting them to int in constants. set_Options casts those same flags straight into the mask, so the new accessors are bound to agree with it. For the automatic colour I use 32, because that is the bit SetGridColor clears now, and the two must move together. The index 64 also becomes a named constant, so that the constructor and the reset share one definition of the starting colour.

With those constants the arithmetic on a new record is simple. Turning right-to-left on moves the mask from 1718 to 1782, and turning it off again returns 1718. Turning outline symbols off gives 1590, assuming OutlineSymbols is bit 128. The set bits of 1718 are 1024, 512, 128, 32, 16, 4 and 2, so right-to-left starts off and outline symbols start on, provided RightToLeft is 64 as I expect.

SetGridColor can then call the new setter with false rather than spelling out & -33 itself. The result is the same: the colour is stored first, and the false branch clears only bit 32 and does not touch gridColor. The benefit is that the rule about that bit lives in one place. The order also causes no trouble, since only the true branch writes the field.

There is one awkward case in turning the automatic setting off without choosing a colour. On a new record that gives mask 1686 with the colour still at index 64. I think that is the honest result: the caller has said the colour is no longer automatic but has not named another, and inventing one would be worse. A short remark on the setter tells callers to use SetGridColor when they have a colour in mind.

Chart sheets need a word too. The header says that get_OptionBits reports only bit 16 and the stored bit 512 there, so all three new getters return false on a chart sheet whatever was set. The setters go through the same getter as their neighbours, so on a chart sheet they behave as the headings setter does: the change is stored but not reported. I keep that convention, because a pair that behaved differently on chart sheets would be a surprise, and these options have little meaning without a cell grid.

Nothing changes for code that doesn't use the new accessors. Sheets are still created through the bool constructor with mask 1718 and index 64, and the existing formula-text accessors keep their names and results. The header comment should mention that the gridline colour can go back to automatic, as that is now part of what the record offers.

Tests should pin down the three pairs on a new record: the starting values, each flip, and that the other options stay put. The important case is the gridline sequence: set an explicit colour, check that automatic reads false, hand it back, then check that it reads true and that the stored colour equals the one a new record has. A second case should go through set_Options with the automatic flag after an explicit colour and confirm that the colour stays, and a third should confirm that the getters read false on a chart sheet.

@@ -2,6 +2,8 @@
  * Holds a sheet's window settings: a 16-bit option mask, top-left visible cell, gridline colour
  * and, in the 18-byte form, three zoom values. Most boolean properties are single bits read
  * through get_OptionBits, which on chart sheets reports only bit 16 plus the stored bit 512.
+ * The gridline colour can be set explicitly or handed back to automatic, which sets bit 32 and
+ * stores palette index 64 again.
  * Accept records whether the sheet is a chart sheet. WriteTo emits the 10- or 18-byte layout that
  * matches DataLength, and WriteBiff emits a shorter form with only the position, frozen-panes and
  * selected bits.
@@ -16,6 +18,17 @@
 		private int optionBits;
 		internal int TopRow;
 		internal int LeftColumn;
+		/// <summary>
+		/// Palette index held by gridColor while the gridline colour is automatic.
+		/// </summary>
+		private const long AutomaticGridColorIndex = 64L;
+		/// <summary>
+		/// Set while the gridline colour is automatic, cleared when an explicit colour is chosen.
+		/// </summary>
+		private const int AutomaticGridColorBit = 32;
+		// Taken from the enum so that these always agree with get_Options and set_Options.
+		private const int RightToLeftBit = (int)TSheetOptions.RightToLeft;
+		private const int OutlineSymbolsBit = (int)TSheetOptions.OutlineSymbols;
 		private TExcelColor gridColor;
 		internal int ZoomNormal;
 		internal int ZoomPreview;
@@ -31,7 +44,7 @@
 			this.RecordId = 574;
 			// Starts from a fixed option mask; the gridline colour starts at palette index 64.
 			this.SetOptionBits(1718);
-			this.gridColor = TExcelColor.FromIndex(64L);
+			this.gridColor = TExcelColor.FromIndex(AutomaticGridColorIndex);
 			if (shortRecord)
 			{
 				this.DataLength = 10;
@@ -103,6 +116,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		internal void set_Options(TSheetOptions value)
 		{
+			// Only the mask changes here. AutomaticGridLineColors does not reset an explicit
+			// gridline colour; set_AutomaticGridColor does both.
 			TSheetOptions newOptions = value & (TSheetOptions.ShowFormulaText | TSheetOptions.ShowGridLines | TSheetOptions.ShowRowAndColumnHeaders | TSheetOptions.ZeroValues | TSheetOptions.AutomaticGridLineColors | TSheetOptions.RightToLeft | TSheetOptions.OutlineSymbols | TSheetOptions.PageBreakView);
 			TSheetOptions otherOptions = (TSheetOptions)(this.get_OptionBits() & -2296);
 			this.SetOptionBits((int)(otherOptions | newOptions));
@@ -187,6 +202,24 @@
 			}
 			this.SetOptionBits(this.get_OptionBits() & -5);
 		}
+		/// <summary>
+		/// True when the sheet is laid out from right to left. Always false on chart sheets.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal bool get_RightToLeft()
+		{
+			return (this.get_OptionBits() & RightToLeftBit) != 0;
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void set_RightToLeft(bool value)
+		{
+			if (value)
+			{
+				this.SetOptionBits(this.get_OptionBits() | RightToLeftBit);
+				return;
+			}
+			this.SetOptionBits(this.get_OptionBits() & ~RightToLeftBit);
+		}
 		[System.Runtime.CompilerServices.SpecialName]
 		internal bool get_ShowFormulaText()
 		{
@@ -201,6 +234,24 @@
 				return;
 			}
 			this.SetOptionBits(this.get_OptionBits() & -2);
+		}
+		/// <summary>
+		/// True when the outline symbols are shown. Always false on chart sheets.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal bool get_ShowOutlineSymbols()
+		{
+			return (this.get_OptionBits() & OutlineSymbolsBit) != 0;
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void set_ShowOutlineSymbols(bool value)
+		{
+			if (value)
+			{
+				this.SetOptionBits(this.get_OptionBits() | OutlineSymbolsBit);
+				return;
+			}
+			this.SetOptionBits(this.get_OptionBits() & ~OutlineSymbolsBit);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		internal bool get_HideZeroValues()
@@ -218,6 +269,29 @@
 			}
 			this.SetOptionBits(this.get_OptionBits() & -17);
 		}
+		/// <summary>
+		/// True when the gridline colour is automatic. Always false on chart sheets.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal bool get_AutomaticGridColor()
+		{
+			return (this.get_OptionBits() & AutomaticGridColorBit) != 0;
+		}
+		/// <summary>
+		/// True drops any explicit gridline colour and returns to the state of a new record.
+		/// False only clears the bit and keeps the stored colour; use SetGridColor to choose one.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void set_AutomaticGridColor(bool value)
+		{
+			if (value)
+			{
+				this.gridColor = TExcelColor.FromIndex(AutomaticGridColorIndex);
+				this.SetOptionBits(this.get_OptionBits() | AutomaticGridColorBit);
+				return;
+			}
+			this.SetOptionBits(this.get_OptionBits() & ~AutomaticGridColorBit);
+		}
 		internal TExcelColor GetGridColor(ExcelFile xls)
 		{
 			TExcelColor color = this.gridColor;
@@ -227,7 +301,7 @@
 		{
 			this.gridColor = color;
 			// Setting an explicit colour also clears bit 32 in the option mask.
-			this.SetOptionBits(this.get_OptionBits() & -33);
+			this.set_AutomaticGridColor(false);
 		}
 		internal override void WriteBiff(BiffWriter writer, int row, WorkbookHelper helper)
 		{
